Hotspot outlines that name the same position twice in a row, or end on the point they started from, are filled only partly or not at all. Drawing an area by returning to its start is an ordinary way to describe it, so such outlines should be accepted and filled exactly like the same shape without the repeated point. The border should keep all the points it was given. An outline left with fewer than three corners once its repeats are ignored should get no fill triangles, not a flat one. Outlines without repeated points must fill as they do today.

Triangulate starts from a list called remaining that holds every index of the outline, so a point that repeats its neighbour enters the clipping as a corner of its own. Two existing rules then work against it. A corner whose cross product times the area is not above zero is skipped, and a corner that coincides with its neighbour always has a cross product of zero. Separately, any other remaining point that Inside accepts blocks an ear, and Inside counts a point on an edge, which includes a point lying exactly on a corner.

Together these mean that neither of the twins can be cut off, while each of them blocks the ears that use the other. The loop runs only while more than three corners remain, and it breaks when no ear is found. The last step adds a final triangle only if exactly three corners are left, so whatever surrounds the repeated point stays unfilled without any sign of trouble.

The unit square given as (0,0), (1,0), (1,1), (0,1), (0,0) shows it. The corner at (1,0) is convex, but the closing point sits on (0,0) and blocks it. The corner at (1,1) can be cut, giving one triangle. Of the four indices left, the two at (0,0) have zero turns, and the corners at (1,0) and (0,1) are each blocked by one of the twins. Clipping stops with four corners remaining, so the result is three points, half the square. With the closing index left out, remaining begins with four corners, the one at (0,0) is cut first, and the last three make the second triangle: six points, the whole square.

A doubled point in the middle can be worse. For (0,0), (1,0), (1,0), (0,1), the two corners at (1,0) have zero turns and the other two are blocked by a twin, so today nothing is produced at all. Ignoring the repeat leaves three corners, the loop is never entered, and the final step gives the single triangle the shape really is.

I want to settle this where remaining is built, and not by loosening the ear test. Letting points that coincide with a corner of the ear pass would unblock these cases, but it would also affect outlines that touch themselves at positions far apart in the order, where the blocking point may matter. Making Inside strict would be broader still, because a point on an edge is meant to block the ear. Skipping only neighbouring repeats removes corners that add no shape, and leaves every rule of the clipping alone. Outlines that touch themselves elsewhere are not covered, and I leave them so.

The outline is a loop, so the comparison also has to reach from the last kept corner back to the first. One check after the pass is enough: neighbours already kept differ from each other, so once the closing corner is removed, the one before it cannot coincide with the start. I compare the float coordinates exactly. Two points that are merely close still make a genuine, tiny edge, and a tolerance would need a scale that I have no basis for choosing. The area can go on using the full outline, since a repeated point adds x times y minus the same product, which is zero.

An outline such as (0,0), (0,0), (1,0) currently passes straight to the final step and yields one flat triangle. Now two corners are left and it yields none, which suits a shape without area. The filled points are an array of their own, so the border is probably unaffected, as it should be built from the outline as supplied. PlanLoop constructs the manager from the view model and PlanLayer walks All; neither needs a different call.

Tests should pin the closed square at two triangles covering both halves, the doubled corner at one triangle, and the three-point outline with a repeat at none. A plain square should give the same points in the same order as before, because its list of indices is still every index in sequence. It is also worth checking an outline with the start repeated several times at the end, since those repeats collapse to one during the pass before the closing check removes it.

@@ -64,12 +64,15 @@
         /// <summary>
         /// Ear clipping: cuts off, one at a time, a convex corner whose triangle holds no other
         /// outline point. Each triangle gets its own copies of the points, because Hotspot scales
-        /// them in place.
+        /// them in place. A point that repeats its neighbour is not a corner, so an outline may
+        /// end on its starting point.
         /// </summary>
         private static SimpleCoords[] Triangulate(SimpleCoords[] outline)
         {
             var triangles = new List<SimpleCoords>();
-            var remaining = Enumerable.Range(0, outline.Length).ToList();
+            // The area below still runs over the whole outline, because a repeated point adds
+            // zero to it.
+            var remaining = FindCorners(outline);
             // The shoelace sum is twice the signed area, and its sign gives the winding. The
             // counter-clockwise unit square (0,0),(1,0),(1,1),(0,1) sums to 0+1+1+0 = 2.
             var area = 0f;
@@ -91,7 +94,8 @@
                     if (Cross(outline[a], outline[b], outline[c]) * area <= 0)
                         continue;
                     // Only points not yet clipped are tested. Inside counts a point on an edge, so
-                    // that point also blocks the ear.
+                    // that point also blocks the ear. A point in the same place as a or c would
+                    // block it too, which is why FindCorners leaves out repeated neighbours.
                     if (remaining.Any(k => k != a && k != b && k != c && Inside(outline[k], outline[a], outline[b], outline[c])))
                         continue;
                     triangles.AddRange(new[] { outline[a], outline[b], outline[c] });
@@ -103,11 +107,39 @@
                 if (!clipped)
                     break;
             }
-            // The last three corners form the final triangle.
+            // The last three corners form the final triangle. Fewer than three are left only when
+            // the outline had too few corners to begin with, and it then gets no triangles.
             if (remaining.Count == 3)
                 triangles.AddRange(remaining.Select(k => outline[k]));
 
             return triangles.Select(point => new SimpleCoords { X = point.X, Y = point.Y }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the indices of the outline's corners in order, leaving out each point that lies
+        /// in the same place as the corner before it. The outline is a loop, so a last point that
+        /// repeats the first is left out as well.
+        /// </summary>
+        private static List<int> FindCorners(SimpleCoords[] outline)
+        {
+            var corners = new List<int>();
+            for (var i = 0; i < outline.Length; i++)
+            {
+                if (corners.Count == 0 || !SamePlace(outline[corners[corners.Count - 1]], outline[i]))
+                    corners.Add(i);
+            }
+            // Neighbours in the list already differ, so at most one closing point has to go. For
+            // example, (0,0),(1,0),(1,1),(0,1),(0,0) keeps the indices 0 to 3.
+            if (corners.Count > 1 && SamePlace(outline[corners[corners.Count - 1]], outline[corners[0]]))
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
+        }
+
+        private static bool SamePlace(SimpleCoords a, SimpleCoords b)
+        {
+            // The match is exact. Points that are only close together still form a real edge.
+            return a.X == b.X && a.Y == b.Y;
         }
 
         private static float Cross(SimpleCoords a, SimpleCoords b, SimpleCoords c)
